Most factories on CacheableType take the CLR type only as a generic type argument. A caller that holds a Type discovered at run time can describe an enum directly, but has no plain way to do so for a scalar, a JToken, a converted type or a composite, short of invoking the generic methods through reflection. Please make those four categories creatable from a runtime Type as well, with entries just like the generic factories give, including the refusal of types that are not JToken. Existing generic calls must keep their signatures and results.

The four factories I am looking at, ForScalar, ForJToken, ForConverted and ForComposite, each take the described type as T and then use it only as typeof(T). Nothing in their bodies depends on T at compile time: there is no constraint, no cast to T and no value of type T. The generic parameter is just a way of spelling a Type, and it shuts out any caller who has the Type in a variable.

Enums do not have this limit. MemberListBuilder calls CacheableType.ForEnumType(baseType) with a type it holds as a value, and TypeRegistrationRule looks entries up in registry.TypeEntityMap by a type variable. So runtime types are already normal currency around this class, and the other categories are simply behind. Today somebody with a Type for a scalar has to build the generic method through reflection and invoke it, which is clumsy and also wraps the JToken refusal in a TargetInvocationException.

I want one runtime factory per category: ForScalarType, ForJTokenType, ForConvertedType and ForCompositeType. The names follow ForEnumType, so a reader who knows that one can guess the rest. I put the Type first in each parameter list and keep the remaining arguments in the order the generic methods use, so ForCompositeType takes type, members and parent.

I considered overloads under the existing names, such as a non-generic ForScalar taking a Type. I reject that for two reasons. It breaks with the naming already chosen for enums, and any code that finds ForScalar by name through reflection would start to meet an ambiguous match. Distinct names cannot disturb such code, whether or not it exists.

The object initialisers should live in one place only. If I copied them, the generic and runtime versions of a category could drift apart, for example when a new flag is recorded in one and forgotten in the other. So the body moves into the runtime factory and the generic one becomes a single call passing typeof(T). The generic signatures stay as they are, and every existing call still compiles and receives a fresh entry holding the same values.

For a concrete case, ForScalar<int>() at present returns an entry with IsScalar true, ValueType equal to typeof(int) and TypeName equal to whatever TypeNameFormatter.ToFlatName(typeof(int)) yields. Afterwards it calls ForScalarType(typeof(int)), which sets exactly those three values from the same formatter call. A variable holding typeof(int), which none of these four factories accepts now, can be passed to ForScalarType directly and gives an equivalent entry.

ForJToken needs more care because it is the one that validates. The check asks whether JToken is assignable from the type and throws InvalidOperationException with the text "Type of the property is not JToken." when it is not. That check has to move along with the body, since a runtime caller is more likely to bring a wrong type than someone writing a type argument by hand. ForJTokenType(typeof(JArray)) then returns an entry with IsJToken true, while ForJTokenType(typeof(string)) throws the same exception that ForJToken<string>() throws now. A null argument ends in that exception too, because IsAssignableFrom answers false for null.

A Type value can also be something that a type argument never is, such as an open generic definition like typeof(List<>). I leave that to the caller and do not add a check in the three factories that have no validation today. Rejecting some shapes would be a policy of its own, and it would probably have to cover the enum path as well to be consistent. The new methods promise only what the generic ones do: they record the type they are given and its flat name.

Some comments have to follow the code. The one about T having to be JToken or derive from it should speak of the type, and the one in ForConverted that mentions the CLR type T would refer to a parameter that no longer exists where the comment ends up. The note about Properties keeping the order of the members array, and about parent being stored as Item, moves with the composite body and stays true. The header should also say that a type can be given either way, because that is the first thing somebody choosing a factory wants to know.

A test should create each of the four categories both ways for one type and compare the category flag, ValueType and TypeName. For converted entries it should also check that Converter is the very group passed in, and for composites that Properties is the same array and Item the same parent, including a null parent. For JToken it should cover JToken itself, a derived type such as JObject, and the refusal of string with its message through both routes. I expect no caller to need changes, since the new factories are purely additional and the old ones only forward.

@@ -1,7 +1,8 @@
 /*
  * Describes one type in the AutoIo model graph. Static factories create an entry for a scalar,
- * JToken, converted, enum or composite CLR type, and ToReadOnlyList wraps any entry as a read-only
- * list whose Element points back to the item type. Each factory records a category flag, the CLR
+ * JToken, converted, enum or composite CLR type, given as a type argument or as a runtime Type,
+ * and ToReadOnlyList wraps any entry as a read-only list whose Element points back to the item
+ * type. Each factory records a category flag, the CLR
  * ValueType and a flat TypeName built by TypeNameFormatter. Composites also carry their
  * PropertyDescriptor array and an Item reference. Alias, Names, Accessor, Mapping and Options stay
  * writable and are filled in after creation, as MemberListBuilder.Build does. The nested comparer
@@ -181,25 +182,49 @@
 
         public static CacheableType ForScalar<T>()
         {
-            return new CacheableType { IsScalar = true, TypeName = TypeNameFormatter.ToFlatName(typeof(T)), ValueType = typeof(T) };
+            return ForScalarType(typeof(T));
+        }
+
+        /// <summary>
+        /// Create a new scalar type from a CLR type known only at run time
+        /// </summary>
+        public static CacheableType ForScalarType(Type type)
+        {
+            return new CacheableType { IsScalar = true, TypeName = TypeNameFormatter.ToFlatName(type), ValueType = type };
         }
 
         public static CacheableType ForJToken<T>()
         {
-            // T must be JToken or derive from it (JObject, JArray and so on); otherwise the
+            return ForJTokenType(typeof(T));
+        }
+
+        /// <summary>
+        /// Create a new JToken type from a CLR type known only at run time
+        /// </summary>
+        public static CacheableType ForJTokenType(Type type)
+        {
+            // The type must be JToken or derive from it (JObject, JArray and so on); otherwise the
             // factory throws instead of returning an entry.
-            if (typeof(Newtonsoft.Json.Linq.JToken).IsAssignableFrom(typeof(T)) == false)
+            if (typeof(Newtonsoft.Json.Linq.JToken).IsAssignableFrom(type) == false)
             {
                 throw new InvalidOperationException($"Type of the property is not JToken.");
             }
-            return new CacheableType { IsJToken = true, TypeName = TypeNameFormatter.ToFlatName(typeof(T)), ValueType = typeof(T) };
+            return new CacheableType { IsJToken = true, TypeName = TypeNameFormatter.ToFlatName(type), ValueType = type };
         }
 
         public static CacheableType ForConverted<T>(MemberGroup group)
         {
+            return ForConvertedType(typeof(T), group);
+        }
+
+        /// <summary>
+        /// Create a new converted type from a CLR type known only at run time
+        /// </summary>
+        public static CacheableType ForConvertedType(Type type, MemberGroup group)
+        {
             // The MemberGroup is stored as Converter so that readers of a converted entry find the
-            // conversion members next to the CLR type T.
-            return new CacheableType { IsConverted = true, Converter = group, TypeName = TypeNameFormatter.ToFlatName(typeof(T)), ValueType = typeof(T) };
+            // conversion members next to the CLR type.
+            return new CacheableType { IsConverted = true, Converter = group, TypeName = TypeNameFormatter.ToFlatName(type), ValueType = type };
         }
 
         /// <summary>
@@ -222,10 +247,18 @@
         /// Create a new class type
         /// </summary>
         public static CacheableType ForComposite<T>(PropertyDescriptor[] members, CacheableType parent)
+        {
+            return ForCompositeType(typeof(T), members, parent);
+        }
+
+        /// <summary>
+        /// Create a new class type from a CLR type known only at run time
+        /// </summary>
+        public static CacheableType ForCompositeType(Type type, PropertyDescriptor[] members, CacheableType parent)
         {
             // Properties keep the order of the members array, and the parent argument is stored as
             // Item. MemberListBuilder passes null here unless OfType was called.
-            return new CacheableType { IsComposite = true, ValueType = typeof(T), TypeName = TypeNameFormatter.ToFlatName(typeof(T)), Properties = members, Item = parent };
+            return new CacheableType { IsComposite = true, ValueType = type, TypeName = TypeNameFormatter.ToFlatName(type), Properties = members, Item = parent };
         }
 
         public static IEqualityComparer<CacheableType> Comparer => comparer;
